Confirmation popups in the characteristic panel act on whatever slot is on view when the player answers, not on the one they were asked about. If the viewed slot differs by then, or a server reply has changed its state, a yes can reset, release, upgrade or change something the question never described, and charge for it. A yes should only go through while the question still holds. Otherwise nothing should be sent or spent, the player should see the usual error message, and the panel should redraw. Answers to questions that still hold must work as they do now.

Each paid or irreversible action here comes in two halves, except a plain upgrade once upgradeBossMode is set. A click handler opens a popup, and a callback does the work once the player presses yes. The callback receives a single int, the button that was pressed. Nothing in it says which slot the question was about, so the callback goes back to the shared field viewCharacteristic and takes whatever is there at that moment.

That is fine as long as nothing moves while the popup is open. Two things can move. The viewed slot can be replaced, which is probably what a tab click does, and the slot itself can change when a server reply comes in. Whether the popup blocks the tabs underneath still has to be checked in the popup code, but the second cause does not depend on that, since a reply arrives whenever it arrives.

The reset shows the first case plainly. Say the popup is opened on a slot with 3 selections, and by the time yes is pressed viewCharacteristic holds another slot with 2. Today OnAskResetResult tests only result == 1, puts the other slot's Key into the message and, as its comment says, deducts 100 gems. The wrong selections are lost. With the new check the asked slot and the viewed slot differ, so the callback stops before the message is built.

The upgrade shows the second case. Take a slot at tier 3 with 100 exp. The player is asked about a tier-up, with the chance quoted for tier 4. Suppose the reply to an earlier tier-up request lands now and leaves the slot at tier 4 with 0 exp. Pressing yes today sets upgradeBossMode and calls _Upgrade, which probably decides from the current Exp and so buys a plain upgrade at the tier 4 price. The player agreed to neither of those.

With the new lines the same answer finds askedTier at 3 against a current tier of 4, and askedTierUp true against an exp below 100. Either mismatch is enough to refuse. upgradeBossMode also stays unset, which matters because that flag makes later upgrades skip the plain confirmation, and a refused question should not earn that. I reword the comments on the flag and in the callback to say so.

To make the comparison possible I record a little state when a question is asked: the viewed slot, the slot under change, the tier, and whether the exp had reached 100. RememberAsked writes all four in one go, and each of the five handlers calls it just before it opens its popup. One method is easier to keep right than five handlers each storing their own subset, and values an action does not need are simply ignored by its callback.

I considered letting the callbacks act on the remembered slot instead of refusing. For the reset that would even work. For the upgrade it would not, because the cost fields are filled for the slot on view, so the remembered slot would be charged another slot's price. Mixing the two policies would make the panel harder to predict, so all five callbacks follow one rule: if the question no longer holds, nothing happens.

I also considered a single strict comparison that refuses whenever anything in the slot has changed. That is too harsh. If a tier-up reply arrives while the reset question is open, the tier has moved but the question is still perfectly good, since a reset only needs selections to clear. So the shared helper compares only the slot, and each callback adds the conditions that its own question depends on.

For the reset that condition is a SelectedCount above zero. For a release it is that the slot is still inactive, because paying 3000 gems for a slot that has become active buys nothing. For starting a change, the slot must still be active and at tier 2 or lower, some characteristic must still be unreleased, and no other change may be pending. That last point matters because upgradeCharacteristic can hold only one slot.

Completing a change is about two slots, and the question names both. The callback therefore also compares upgradeCharacteristic with the one remembered at the time of asking. This covers the case where it has become null because the change ended in the meantime; the code that follows would probably fail on that null. The target must still be inactive as well, since ChangeDone onto a released slot is not what was offered.

For exp I store only whether it had reached 100, not the number. If a plain upgrade is asked at 40 exp and the slot stands at 60 when yes is pressed, it is the same question at the same tier, so it goes ahead. Only crossing the 100 mark turns it into a different question. The tier is stored exactly, because both the cost and the quoted chance depend on it.

A refusal goes through CancelAsked, which shows #MSG_ERROR and calls UpdateState. I reuse that message so that no new localized text is needed. Opening a message from inside a callback is already done here for the gem shortage when starting a change. The redraw is there because the player has just been told that something changed and should see the current state. The release callback's comment said it never calls UpdateState, so I narrow it to requests that go through.

Balances are a separate matter, and I leave them alone. The question of starting a change keeps its gem check after the popup, now placed behind the new check, so a stale question reports the error before any shortage. No message gets a new field and no price changes, so the server sees the same requests as before, only fewer stale ones.

A test should pin down both directions. For each of the five actions, asking and then confirming with nothing changed must still send its request. Asking, swapping the viewed slot and confirming must send nothing, leave the balances untouched and show the error. For the upgrade, the tier 3 to tier 4 case must be refused while the move from 40 to 60 exp is accepted, and upgradeBossMode must be false after a refusal that started with it unset. For completing a change, a pending slot that has become null must end in the error message and not in an exception.

@@ -52,10 +52,29 @@
 	List<TierOptionPanel> icList = new List<TierOptionPanel>();
 	
 	/// <summary>
-	/// Set once the player confirms an upgrade popup. Later exp upgrades on the same tab then skip
-	/// the plain confirmation, though reaching 100 exp still asks. Every tab click clears it.
+	/// Set once the player confirms an upgrade popup whose question still holds. Later exp upgrades
+	/// on the same tab then skip the plain confirmation, though reaching 100 exp still asks. Every
+	/// tab click clears it.
 	/// </summary>
 	bool upgradeBossMode = false;
+	
+	/// <summary>
+	/// Slot on view when the last confirmation was asked. The popup callbacks receive only the
+	/// pressed button, so they compare this with viewCharacteristic before doing anything.
+	/// </summary>
+	CharacteristicManager.CharacterSlot askedCharacteristic;
+	/// <summary>
+	/// Slot under change at that moment, or null. The change-done question names it.
+	/// </summary>
+	CharacteristicManager.CharacterSlot askedUpgradeCharacteristic;
+	/// <summary>
+	/// Tier of askedCharacteristic at that moment; upgrade cost and tier-up chance depend on it.
+	/// </summary>
+	int askedTier = 0;
+	/// <summary>
+	/// True when askedCharacteristic had reached 100 exp, so an upgrade question meant a tier-up.
+	/// </summary>
+	bool askedTierUp = false;
 	
 	public UILabel TitleLabel;
 	
@@ -828,13 +847,44 @@
 			return;
 		}
 		
+		RememberAsked();
 		MessagePopup.AskCostMsg("#MSG_ASK_RESETCHARACTERISTIC", 100, 0, OnAskResetResult);
 	}
 	
+	// 확인 팝업을 띄우는 시점의 상태 저장
+	void RememberAsked()
+	{
+		askedCharacteristic = viewCharacteristic;
+		askedUpgradeCharacteristic = upgradeCharacteristic;
+		askedTier = viewCharacteristic.Tier;
+		askedTierUp = 100 <= viewCharacteristic.Exp;
+	}
+	
+	// 팝업에서 물어본 특성을 아직 보고 있으면 true 반환
+	bool IsAskedSlotViewed()
+	{
+		return askedCharacteristic == viewCharacteristic;
+	}
+	
+	// 물어본 내용이 더 이상 유효하지 않은 경우
+	void CancelAsked()
+	{
+		// Nothing has been sent or deducted yet, so a message and a redraw are enough.
+		MessagePopup.SimpleMsg("#MSG_ERROR", true);
+		UpdateState();
+	}
+	
 	void OnAskResetResult(int result)
 	{
 		if(result == 1)
 		{
+			// 물어본 특성이 아니거나 초기화할 패시브가 없다면
+			if(!IsAskedSlotViewed() || viewCharacteristic.SelectedCount <= 0)
+			{
+				CancelAsked();
+				return;
+			}
+			
 			// The message carries the gem balance before the 100 is deducted locally. The slot's
 			// selections are then cleared and the panel redrawn.
 			Send_Msg_C_ResetPassive info = new Send_Msg_C_ResetPassive();
@@ -885,6 +935,7 @@
 			return;
 		}
 		
+		RememberAsked();
 		// The question names the slot being changed first and the target second.
 		MessagePopup.SimpleYesNoMsgWithoutLocalize(string.Format(GameContext.GetLocalizeString("#MSG_ASK_CHARACTERISTIC_CHANGEDONE"), GameDataTables.Instance.GetCharacteristicName(upgradeCharacteristic.Key), GameDataTables.Instance.GetCharacteristicName(viewCharacteristic.Key)), OnAskChangeCharacteristicReleaseResult);
 	}
@@ -894,6 +945,14 @@
 	{
 		if(button == 1)
 		{
+			// Both slots named in the question must be the same, and the target still inactive.
+			// upgradeCharacteristic is null here if the change ended while the popup was open.
+			if(!IsAskedSlotViewed() || upgradeCharacteristic != askedUpgradeCharacteristic || viewCharacteristic.IsActive == true)
+			{
+				CancelAsked();
+				return;
+			}
+			
 			// The loading panel is shown before sending. ChangeDone then updates both slots
 			// locally, and the next refresh recomputes upgradeCharacteristic from their
 			// ChangeValue.
@@ -947,6 +1006,7 @@
 			return;
 		}
 		
+		RememberAsked();
 		MessagePopup.AskCostMsgNoLocalize(string.Format(GameContext.GetLocalizeString("#MSG_ASK_CHANGECHARACTERISTIC"), GameDataTables.Instance.GetCharacteristicName(viewCharacteristic.Key)), 1000, 0, OnAskChangeCharacteristicResult);
 	}
 	
@@ -954,6 +1014,13 @@
 	{
 		if(result == 1)
 		{
+			// The slot must still qualify for a change, and only one change can be pending.
+			if(!IsAskedSlotViewed() || viewCharacteristic.IsActive == false || 2 < viewCharacteristic.Tier || upgradeCharacteristic != null || IsAllReleaseCharacteristic())
+			{
+				CancelAsked();
+				return;
+			}
+			
 			// 사용가능한 현금이 있으면
 			if(GameContext.Options.GemBalance < 1000)
 			{
@@ -1034,6 +1101,7 @@
 			return;
 		}
 		
+		RememberAsked();
 		MessagePopup.AskCostMsgNoLocalize(string.Format(GameContext.GetLocalizeString("#MSG_ASK_RELEASECHARACTERISTIC"), GameDataTables.Instance.GetCharacteristicName(viewCharacteristic.Key)), 3000, 0, OnAskReleaseResult);
 	}
 	
@@ -1067,11 +1135,18 @@
 	
 	void OnAskReleaseResult(int result)
 	{
-		// Unlike the other callbacks, this one neither changes the slot locally nor calls
-		// UpdateState; the redraw is left to the listeners registered in OnEnable. The gem balance
-		// is sent before the 3000 is deducted.
+		// Unlike in the other callbacks, a request that goes through neither changes the slot
+		// locally nor calls UpdateState; the redraw is left to the listeners registered in
+		// OnEnable. The gem balance is sent before the 3000 is deducted.
 		if(result == 1)
 		{
+			// 물어본 특성이 아니거나 이미 해금되어 있다면
+			if(!IsAskedSlotViewed() || viewCharacteristic.IsActive == true)
+			{
+				CancelAsked();
+				return;
+			}
+			
 			UiPanel.Show("LoadingPanel");
 			
 			// 서버에 보낼 패킷
@@ -1115,6 +1190,8 @@
 			return;
 		}
 		
+		RememberAsked();
+		
 		if(100 <= viewCharacteristic.Exp)
 		{
 			// At 100 exp the popup asks about a tier-up and shows the chance for the next tier in
@@ -1132,10 +1209,18 @@
 	}
 	void OnAskUpgradeResult(int result)
 	{
-		// Confirming either popup sets upgradeBossMode, so later plain upgrades on this tab go
-		// straight to _Upgrade.
+		// Confirming either popup while its question still holds sets upgradeBossMode, so later
+		// plain upgrades on this tab go straight to _Upgrade.
 		if(result == 1)
 		{
+			// A tier-up reply can arrive while the popup is open. The cost and the kind of upgrade
+			// then differ from what was asked; exp moving below 100 is still the same question.
+			if(!IsAskedSlotViewed() || viewCharacteristic.Tier != askedTier || (100 <= viewCharacteristic.Exp) != askedTierUp)
+			{
+				CancelAsked();
+				return;
+			}
+			
 			upgradeBossMode = true;
 			_Upgrade();
 		}
